The page that adds a login account or a user group repeats itself. The script wrapper for browser messages is spelled out five times, the handling of a successful or failed add is written once for accounts and again for groups, and the test for the user type stands in two places. A change to the wording pattern or the cancel postback has to be made in several spots and can easily miss one. Please bring each of these down to one place. Everything the user sees must stay as it is, including the account box being cleared only after a successful account add.

The page does a small job, but much of its code is the same few statements typed again with a different message. In Page_Load, and in both branches of rbtnAdd_Click, a local string is built from an opening script tag, a line of JavaScript and a closing tag, and is then handed to RegisterStartupScript. That happens five times: three alerts under the key ERROR and two confirm boxes under the key Preview. Only the message text differs inside each group.

The two confirm boxes carry the riskiest repetition. Both contain the call to __doPostBack with 'rbtnCancel' as its target, so that declining behaves like a click on the cancel button. That target is a control name inside a string, and the compiler does not check it. If the button is renamed and only one of the strings follows, one kind of add probably loses its way back to the list while the other keeps working.

The outcome of an add has the same shape in both branches. A result of 1 leads to the confirm box and anything else leads to an alert. The branches really differ in three things: which business class they call, which two messages they use, and whether they empty the name box. The last one is easy to overlook, because the account branch sets tbName.Text to null on success and the group branch does not touch it.

That difference decides how far I merge. It would be tidy to clear the box in the shared code, but then a group name that stays in the box today after a successful add would vanish. It may well be an oversight that groups keep it, but this is a cleanup and not the place to settle that. So the clearing stays in the account branch, and only the reporting is shared.

I therefore give the reporting its own method, ReportAddResult, which takes a flag and two texts: the question to ask after a success and the failure message. Each branch works out the flag by comparing the returned value with 1, exactly as the if statements do now. The account branch uses the flag once more to clear the box before it reports, which keeps today's order of clearing first and registering the script second.

The alert needs a method of its own, because the invalid path message in Page_Load has nothing to do with an add. ShowAlert serves that case and the failure side of ReportAddResult. Beneath both sits RegisterScript, which puts the script tags around the code and makes the only remaining call to RegisterStartupScript. I keep that Page method and do not move to ClientScript here, since that would be a separate decision with its own checking.

Another way would be to pick the messages into local variables first and run one success-or-failure block at the end of the handler. I decide against it because that block would have to ask again whether this is an account in order to clear the box, and three variables would be assigned in each branch and read further down. Keeping each branch complete, with its call and its messages side by side, reads better.

The type test is the remaining duplicate. Page_Load compares mstrType with "user" to choose the labels, and rbtnAdd_Click makes the same comparison to choose what to add. If those two ever disagreed, the form would announce one thing and create another. A private property, IsUserType, holds the rule for both. With it, the label block shrinks to two conditional assignments, one for lblTit and one for lblName.

The comparison must stay exact. For a type of "User" with a capital letter, the present test is false, so the title reads 添加系统登录新用户组 and the add goes to T_GROUPBLL. The property gives false for the same value, so the title and the target are the same. A missing type is null, which also compares unequal to "user" without throwing, and so remains a group. I make the property compute its answer on each read instead of storing it, so it cannot go stale after Page_Load assigns mstrType.

Take an account add with type "user" and the name "A100", where AddNewUserAccount returns 1. Today the box is emptied and the Preview script is the tag, then if (!confirm('添加帐号成功，是否继续添加下一个账号?')) __doPostBack('rbtnCancel','');, then the closing tag. Under the new code the flag is true, the box is emptied in the branch, and ReportAddResult joins the same pieces around the same question, so the registered string is identical character for character.

Now take a group add where AddnewGroup returns 0. Today the else branch registers window.alert('添加失败，请检查是否存在用户组重复'); inside the tags under ERROR. With the new code the flag is false, ShowAlert receives that text, and the same string goes out under the same key. The keys deserve as much care as the texts, because Page uses them to tell startup scripts apart, so I pass them on unchanged.

One limit comes with taking the message as a parameter. The text lands between single quotes in the script as it stands, so an apostrophe in a message would end the string early. All five present messages are fixed literals without one, and none includes what the user typed. I write that expectation in the comment on ShowAlert and add no escaping, which no current message needs. The remark about cancelling the confirm moves to ReportAddResult, where the postback now lives.

A test should pin down the registered key and full script for all five messages, since equality of those strings is the whole promise here. It should also check that the name box is empty after a successful account add, and that it keeps its text after a failed account add and after any group add. For the labels, the values "user", "User", "group" and a missing type cover the rule. Everything new is private, so nothing outside the page class has to follow.

@@ -44,6 +44,16 @@
     /// for the add.
     /// </summary>
     private string mstrType;
+    /// <summary>
+    /// The comparison is exact, so "User" with a capital letter counts as a group.
+    /// </summary>
+    private bool IsUserType
+    {
+        get
+        {
+            return mstrType == "user";
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Turns off caching so each visit builds the form fresh.
@@ -52,22 +62,13 @@
         {
             strCompany = Request.QueryString["CompanyID"].ToString();
             mstrType = Request.QueryString["type"];
-            if (mstrType == "user")
-            {
-                lblTit.Text = "添加系统登录新用户";
-                lblName.Text = "账号(工号)";
-            }
-            else
-            {
-                lblTit.Text = "添加系统登录新用户组";
-                lblName.Text = "组名称";
-            }
+            lblTit.Text = IsUserType ? "添加系统登录新用户" : "添加系统登录新用户组";
+            lblName.Text = IsUserType ? "账号(工号)" : "组名称";
         }
         else
         {
             rbtnAdd.Enabled = false;
-            string strScript = "<script language=javascript>window.alert('无效路径');</script>";
-            RegisterStartupScript("ERROR", strScript);
+            ShowAlert("无效路径");
         }
     }
     protected void rbtnAdd_Click(object sender, EventArgs e)
@@ -75,41 +76,24 @@
         string strName = tbName.Text.Trim();
         if (strName != "")
         {
-            if (mstrType == "user")
+            if (IsUserType)
             {
                 T_ACCOUNTBLL tuBll = new T_ACCOUNTBLL();
                 // A result of 1 means the account was added. Any other value leads to the failure
                 // alert, which suggests a duplicate account.
-                long result = tuBll.AddNewUserAccount(strName, strCompany);
-                if (result == 1)
+                bool bAdded = tuBll.AddNewUserAccount(strName, strCompany) == 1;
+                if (bAdded)
                 {
                     // Clears the box so the next account can be typed in.
                     tbName.Text = null;
-                    // Cancelling the confirm posts back as if rbtnCancel was clicked, which runs
-                    // rbtnCancel_Click.
-                    string strScript2 = "<script language=javascript>if (!confirm('添加帐号成功，是否继续添加下一个账号?')) __doPostBack('rbtnCancel','');</script>";
-                    RegisterStartupScript("Preview", strScript2);
                 }
-                else
-                {
-                    string strScript = "<script language=javascript>window.alert('添加帐号失败，请检查是否存在账号重复');</script>";
-                    RegisterStartupScript("ERROR", strScript);
-                }
+                ReportAddResult(bAdded, "添加帐号成功，是否继续添加下一个账号?", "添加帐号失败，请检查是否存在账号重复");
             }
             else//添加用户组
             {
                 T_GROUPBLL tgBll = new T_GROUPBLL();
-                long result = tgBll.AddnewGroup(strName, strCompany, "0", "");
-                if (result == 1)
-                {
-                    string strScript2 = "<script language=javascript>if (!confirm('用户组添加成功，是否继续添加下一个用户组?')) __doPostBack('rbtnCancel','');</script>";
-                    RegisterStartupScript("Preview", strScript2);
-                }
-                else
-                {
-                    string strScript = "<script language=javascript>window.alert('添加失败，请检查是否存在用户组重复');</script>";
-                    RegisterStartupScript("ERROR", strScript);
-                }
+                bool bAdded = tgBll.AddnewGroup(strName, strCompany, "0", "") == 1;
+                ReportAddResult(bAdded, "用户组添加成功，是否继续添加下一个用户组?", "添加失败，请检查是否存在用户组重复");
             }
         }
     }
@@ -117,6 +101,40 @@
     {
         // Passing true ends the request after the redirect.
         Response.Redirect(GoBackUrl(mstrType), true);
+    }
+
+    /// <summary>
+    /// After a successful add, asks whether to continue. Cancelling the confirm posts back as if
+    /// rbtnCancel was clicked, which runs rbtnCancel_Click. After a failed add, shows the failure
+    /// text in an alert.
+    /// </summary>
+    private void ReportAddResult(bool bAdded, string strQuestion, string strFailure)
+    {
+        if (bAdded)
+        {
+            RegisterScript("Preview", "if (!confirm('" + strQuestion + "')) __doPostBack('rbtnCancel','');");
+        }
+        else
+        {
+            ShowAlert(strFailure);
+        }
+    }
+
+    /// <summary>
+    /// The message goes into a single-quoted script string as it is, so it must be fixed text
+    /// without single quotes.
+    /// </summary>
+    private void ShowAlert(string strMessage)
+    {
+        RegisterScript("ERROR", "window.alert('" + strMessage + "');");
+    }
+
+    /// <summary>
+    /// Wraps the code in script tags and registers it to run when the page has loaded.
+    /// </summary>
+    private void RegisterScript(string strKey, string strCode)
+    {
+        RegisterStartupScript(strKey, "<script language=javascript>" + strCode + "</script>");
     }
 
     /// <summary>
